Every way of adding a toolbar button spells out the same parameter list by hand: eight optional argument slots, then the output pointer. The two indexed lookups repeat the same create, call and return steps. The slot layout therefore lives in three places that must be kept in step, and a slip in any one would send wrong arguments to COM without a compile error. Please have the layout and the button call described once each. Callers should notice nothing: same signatures, same call numbers, same arguments in the same positions, same handling of short, long, empty and null arrays.

Five members of this wrapper return a toolbar button: the three add overloads, getItem and get_Default. Each one makes an empty ToolbarButtonImpl, builds a Parameter array ending in a Pointer to it, calls invokeStandardVirtualMethod, and returns the object. The add overloads all pass 10 and 2 as the leading numbers, getItem passes 12 and 2, and get_Default passes 14 and 2. Only the first number and the inputs in front of the pointer really vary.

The costly repetition is in add. The overload with eight Variants lists v1 to v8, the array overload writes eight conditional expressions, and the overload without arguments writes eight calls to Variant.createUnspecifiedParameter. All three describe one fact, that eight slots precede the output pointer, and nothing ties them together. A dropped line or a mistyped index still compiles, because every entry is just a Parameter in an array initializer. The mistake would surface only when the native call receives a list that is too short or an argument in the wrong slot.

The array overload is the most fragile of the three. Each of its entries carries an index twice, once in the length test and once in the element access, and the two have to agree: varr.Length <= 5 goes with varr[5]. The present pairs are all correct, so there is no wrong result to repair here. What I want is for that agreement to come from a single index variable instead of from eight careful lines.

There are two separate ideas to pull out, and I keep them separate. One is the add layout: given some Variants, possibly none, produce exactly eight entries. The other is the button call: given a first number and some inputs, append the output pointer, make the call and return the button. getItem and get_Default need only the second, since they have one index and no optional slots. Folding both into one routine would force the lookups through padding that does not apply to them.

A smaller step would be to have add() and the eight-argument overload call the public array overload. I decide against that because these methods are virtual. A subclass that overrides the array form would then suddenly intercept the other two forms as well, which does not happen today. Going through a private method keeps the three public overloads independent of each other for anyone who overrides them.

The padding uses a plain loop over eight positions. A null array counts as zero supplied elements, a slot below the supplied count takes the caller's element, and any other slot gets a new unspecified parameter. I create a separate unspecified parameter for each empty slot, as the present lines do, and do not share one instance across them. Whether sharing would be safe depends on how the library treats its parameters, and there is no reason to find out here.

Take an array of three Variants a, b and c. Under the present lines the tests against 0, 1 and 2 fail, so a, b and c go into slots 0 to 2. The tests against 3 to 7 succeed, so those slots are unspecified, and the pointer follows at index 8. Under the new lines the supplied count is 3, the loop copies slots 0, 1 and 2 and fills 3 to 7 with unspecified parameters, and the pointer is stored at index 8 of a nine-entry array. The call is still made with 10 and 2.

Now take an array of ten. Today only indexes 0 to 7 are ever read, so the last two elements are silently left out. The loop stops at eight slots and leaves out the same two. I did consider refusing an array that is too long, since dropping arguments quietly is not very friendly, but that would turn a call that works today into an exception. That is a separate decision, so the behaviour stays, and a comment beside the layout says so.

Null elements need care. When the array is long enough but holds a null at some position, the present code passes that null on as it is, and the eight-argument overload does the same with a null v3, for example. It would be tempting to treat null as an omitted argument while rewriting this, but it would change what reaches the call. The loop therefore decides by position alone and never looks at the element, so a null v3 still arrives as null in slot 2.

The array types matter as well. C# arrays are covariant, so a Variant array can be handed over where a Parameter array is expected, but storing a Pointer in it would fail at run time. I avoid this by building the padded list as a true Parameter array, and by having the shared call allocate its own Parameter array one entry longer than its inputs. The inputs are copied in with CopyTo and the pointer takes the last position, so no caller array is ever written to.

The present code also checks whether the freshly constructed button is null and falls back to IUnknownImpl.PTR_NULL. A new expression in C# never yields null, so that branch cannot run, and the shared routine simply wraps the button in a Pointer. One ordering detail does shift: the button object is now created after the add arguments are padded, where today it is created first. Both are local preparation before the call, so this probably cannot be observed.

For the lookups the effect is easy to trace. With an index i, getItem today sends the two entries i and the pointer with 12 and 2. Afterwards it hands a one-entry array to the shared routine, which builds a two-entry array with i at 0 and the pointer at 1 and calls with 12 and 2. get_Default does the same with 14. A null index is still passed along untouched, as now. The cost is an extra small array or two for each call, which should be negligible beside a COM call.

Around this, the public surface does not move: the signatures, the return types and the ComException declarations on the public methods remain. The new private methods that lead to the call carry the same declaration, in keeping with the file's style. The introductory comment at the top says that members create a wrapper, pass a pointer to it and return it. That is still the pattern, but it should now say that the button members share it and that the add overloads share one slot layout, so a reader knows where to look.

A test would ideally capture the arguments given to invokeStandardVirtualMethod, which probably needs a subclass or a stand-in if that method can be overridden. It should pin nine entries for every add form, with arrays of length zero, three, eight and ten plus a null array, and check that a null element stays null in its own slot. It should also pin two entries for getItem and get_Default under 12 and 14. Finally, the last entry should always be a pointer to the button that the method returns.

@@ -3,7 +3,9 @@
  * item lookup, the count, enumeration, and the parent, application and creator objects. Every
  * member that calls into COM follows one pattern. It creates an empty wrapper object, passes a
  * Pointer to it as the last parameter of the inherited invokeStandardVirtualMethod, and returns
- * the wrapper after the call has filled it. The static constructor builds the shared interface
+ * the wrapper after the call has filled it. The members that return a button share one private
+ * method for this, and the add overloads also share one layout of the eight argument slots that
+ * come before the Pointer. The static constructor builds the shared interface
  * identifier that getIID reports, and clone builds a second wrapper through the IUnknown
  * constructor.
  */
@@ -126,20 +128,7 @@
 		})]
 		public virtual ToolbarButton add(Variant v1, Variant v2, Variant v3, Variant v4, Variant v5, Variant v6, Variant v7, Variant v8)
 		{
-			ToolbarButtonImpl button = new ToolbarButtonImpl();
-			this.invokeStandardVirtualMethod(10, 2, new Parameter[]
-			{
-				v1,
-				v2,
-				v3,
-				v4,
-				v5,
-				v6,
-				v7,
-				v8,
-				button == null ? IUnknownImpl.PTR_NULL : new Pointer(button)
-			});
-			return button;
+			return this.invokeAdd(new Variant[] { v1, v2, v3, v4, v5, v6, v7, v8 });
 		}
 
 		// Maps the array onto the eight fixed slots. Index k is used only when the array is
@@ -163,20 +152,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ToolbarButton add(Variant[] varr)
 		{
-			ToolbarButtonImpl button = new ToolbarButtonImpl();
-			this.invokeStandardVirtualMethod(10, 2, new Parameter[]
-			{
-				(varr == null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : varr[0],
-				(varr == null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : varr[1],
-				(varr == null || varr.Length <= 2) ? Variant.createUnspecifiedParameter() : varr[2],
-				(varr == null || varr.Length <= 3) ? Variant.createUnspecifiedParameter() : varr[3],
-				(varr == null || varr.Length <= 4) ? Variant.createUnspecifiedParameter() : varr[4],
-				(varr == null || varr.Length <= 5) ? Variant.createUnspecifiedParameter() : varr[5],
-				(varr == null || varr.Length <= 6) ? Variant.createUnspecifiedParameter() : varr[6],
-				(varr == null || varr.Length <= 7) ? Variant.createUnspecifiedParameter() : varr[7],
-				button == null ? IUnknownImpl.PTR_NULL : new Pointer(button)
-			});
-			return button;
+			return this.invokeAdd(varr);
 		}
 
 		// Sends all eight slots as unspecified parameters, so the call is made with none of the
@@ -196,20 +172,7 @@
 		})]
 		public virtual ToolbarButton add()
 		{
-			ToolbarButtonImpl button = new ToolbarButtonImpl();
-			this.invokeStandardVirtualMethod(10, 2, new Parameter[]
-			{
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				button == null ? IUnknownImpl.PTR_NULL : new Pointer(button)
-			});
-			return button;
+			return this.invokeAdd(null);
 		}
 
 		// Returns a new _ApplicationImpl on every call, filled through the out pointer, so
@@ -331,13 +294,7 @@
 		})]
 		public virtual ToolbarButton getItem(Int32 i)
 		{
-			ToolbarButtonImpl button = new ToolbarButtonImpl();
-			this.invokeStandardVirtualMethod(12, 2, new Parameter[]
-			{
-				i,
-				(button == null) ? IUnknownImpl.PTR_NULL : new Pointer(button)
-			});
-			return button;
+			return this.invokeForButton(12, new Parameter[] { i });
 		}
 
 		// The result is an untyped IUnknownImpl; no enumeration wrapper is applied here.
@@ -381,13 +338,7 @@
 		})]
 		public virtual ToolbarButton get_Default(Int32 i)
 		{
-			ToolbarButtonImpl button = new ToolbarButtonImpl();
-			this.invokeStandardVirtualMethod(14, 2, new Parameter[]
-			{
-				i,
-				(button == null) ? IUnknownImpl.PTR_NULL : new Pointer(button)
-			});
-			return button;
+			return this.invokeForButton(14, new Parameter[] { i });
 		}
 
 		// Reports the identifier built once in the static constructor, shared by all instances.
@@ -403,6 +354,58 @@
 		public override object clone()
 		{
 			return new IToolbarButtonsImpl(this);
+		}
+
+		// Common path of the three add overloads. It is private so that overriding one public
+		// overload does not affect the other two.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[]
+		{
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		private ToolbarButton invokeAdd(Variant[] given)
+		{
+			return this.invokeForButton(10, IToolbarButtonsImpl.createAddArguments(given));
+		}
+
+		// Lays the given Variants out over the fixed argument slots of add. A slot with no
+		// matching element gets its own unspecified parameter, and elements beyond the last slot
+		// are ignored. Only the position decides: a null element is passed on as null and is not
+		// turned into an unspecified parameter.
+		private static Parameter[] createAddArguments(Variant[] given)
+		{
+			int supplied = (given == null) ? 0 : given.Length;
+			Parameter[] arguments = new Parameter[ADD_ARGUMENT_COUNT];
+			for (int slot = 0; slot < arguments.Length; slot++)
+			{
+				if (slot < supplied)
+				{
+					arguments[slot] = given[slot];
+				}
+				else
+				{
+					arguments[slot] = Variant.createUnspecifiedParameter();
+				}
+			}
+			return arguments;
+		}
+
+		// Makes a call whose result is a button. The inputs are copied into a new array that is
+		// one entry longer, and the last entry is the pointer through which the call fills the
+		// returned ToolbarButtonImpl. The inputs array itself is left unchanged.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[]
+		{
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		private ToolbarButton invokeForButton(int member, Parameter[] inputs)
+		{
+			ToolbarButtonImpl button = new ToolbarButtonImpl();
+			Parameter[] parameters = new Parameter[inputs.Length + 1];
+			inputs.CopyTo(parameters, 0);
+			parameters[inputs.Length] = new Pointer(button);
+			this.invokeStandardVirtualMethod(member, 2, parameters);
+			return button;
 		}
 
 		// Runs IDispatchImpl.ReservedDispatch first, then parses INTERFACE_IDENTIFIER once into
@@ -416,6 +419,9 @@
 
 		public const string INTERFACE_IDENTIFIER = "{0002085F-0001-0000-C000-000000000046}";
 
+		// Number of optional argument slots that add sends ahead of the output pointer.
+		private const int ADD_ARGUMENT_COUNT = 8;
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static IID _iid;
 	}
